When a collection item is fetched by index or by name and the TOM object behind it has no wrapper, or has one of the wrong type, the exception doesn't say which collection, owner, key or object was involved. The error text should name all of these, so that a wrapper lookup that is out of step can be traced from the message. Exception types and successful results stay as they are.

Both indexers take a TOM object from TOM_Get and put it straight into Handler.WrapperLookup, then cast to T. FindByName does the same with what TOM_Find returns, ending in an as-conversion. If the lookup has no entry for that object, the error comes from the lookup itself, which knows nothing of CollectionName, Parent or the index or name requested. The lookup is probably a dictionary, so what surfaces is a KeyNotFoundException that at best mentions the key object's own text form. A failed cast names two types but not the place. Since a wrapper that is out of step with its TOM object is exactly the fault these collections can run into, the message ought to say where it happened.

I want one shared step in the base class that performs the lookup and knows the requested key, with the named collection using it too. The alternative is a trace line before each failure, but that separates the detail from the exception and depends on a listener being attached. Another is to ask the handler for the wrapper in some more lenient way and test for null, but that could change which cases fail, and I would have to check what it does for unknown objects. Catching KeyNotFoundException around the lookup alone and throwing the same type again, with the first as inner exception, keeps any handler for that type working. Anything else the lookup throws passes through untouched.

Take a collection named Measures on a table Sales, where the TOM measure Margin at index 2 has no entry. Today this[2] fails with the lookup's bare error. With the change it throws KeyNotFoundException reading "Measures[2] of Table 'Sales': Measure 'Margin' has no wrapper." Asking by name gives the same text with Measures[Margin] at the front. If the entry exists but is a Column wrapper where T is Measure, the indexer still throws InvalidCastException, now ending in "has a wrapper of type Column, expected Measure."

Some behaviour has to stay put. A null entry goes through the cast as null today, so the type check must let null pass. FindByName must keep returning null for a wrapper that is not a T, which is why the lookup and the type check are separate steps and it uses only the first. TOM_Get is evaluated before the shared step, so an index out of range or an unknown name fails as it does now. The description must not fail either, so it copes with a TOM object that has no name and with a parent whose TOM object is null. The key is passed generically and the text is built only on failure, so a successful index access neither boxes the integer nor formats a string.

Tests should remove one entry from the lookup and pin the exception type, the inner exception and the text for index, name and FindByName. Another should map a TOM object to a wrapper of a different type and expect InvalidCastException from the indexers but null from FindByName. A plain successful fetch should return the same wrapper instance as before. The serialization code uses Contains and GetNewName on the named collection of measures, and neither is affected.

@@ -48,7 +48,35 @@
         /// <summary>
         /// The index addresses the TOM collection, and the wrapper comes from the handler's lookup.
         /// </summary>
-        public T this[int index] => (T)Handler.WrapperLookup[TOM_Get(index)];
+        public T this[int index] => LookupItem(TOM_Get(index), index);
+
+        /// <summary>
+        /// The wrapper of a TOM item as a T. The key is the index or name asked for; it serves only
+        /// the error text.
+        /// </summary>
+        private protected T LookupItem<TKey>(TOM.MetadataObject obj, TKey key)
+        {
+            var wrapper = LookupWrapper(obj, key);
+            if (wrapper is null or T) return (T)wrapper;
+            throw new InvalidCastException(
+                $"{DescribeLookup(obj, key)} has a wrapper of type {wrapper.GetType().Name}, expected {typeof(T).Name}.");
+        }
+
+        /// <summary>The wrapper of a TOM item, whatever its type; a missing one is reported with its place.</summary>
+        private protected object LookupWrapper<TKey>(TOM.MetadataObject obj, TKey key)
+        {
+            try { return Handler.WrapperLookup[obj]; }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"{DescribeLookup(obj, key)} has no wrapper.", ex);
+            }
+        }
+
+        private string DescribeLookup<TKey>(TOM.MetadataObject obj, TKey key) =>
+            $"{CollectionName}[{key}] of {Describe(Parent.MetadataObject)}: {Describe(obj)}";
+
+        private static string Describe(TOM.MetadataObject obj) =>
+            obj is TOM.NamedMetadataObject n ? $"{obj.GetType().Name} '{n.Name}'" : obj?.GetType().Name ?? "(none)";
 
         public void Add(T item)
         {
@@ -119,9 +147,9 @@
         internal abstract TOM.MetadataObject TOM_Find(string name);
         internal abstract string GetNewName(string prefix = null);
 
-        public T this[string name] => (T)Handler.WrapperLookup[TOM_Get(name)];
+        public T this[string name] => LookupItem(TOM_Get(name), name);
         public bool Contains(string name) => TOM_ContainsName(name);
-        public T FindByName(string name) => TOM_Find(name) is { } tom ? Handler.WrapperLookup[tom] as T : null;
+        public T FindByName(string name) => TOM_Find(name) is { } tom ? LookupWrapper(tom, name) as T : null;
     }
 
     /// <summary>The collection over one typed TOM collection, for the wrappers that need nothing more.</summary>
